Label placement in VFOneCharaLabelController is harder to follow than it needs to be. The all-at-once path and the typewriter path each spell out the same long position calculation before moving labels. The method that moves them then tracks its place through a field on the component, looks the same position up again and again, and tests for a missing one twice. Please simplify this so the layout inputs are stated once and the loop reads plainly. Characters must land, hide or disappear exactly as they do today in both modes, with nothing changing for callers.

Both display paths end in the same pair of steps. LabelDisplay asks the builder's Overflow for a position list from CharInfoList, passing a Vector2 of Width and Height, the Alignment and the MaxLine, and hands the result to MovePosition together with LabelList. MoveLabelPosition does the same with DrawCharInfoList and DrawLabelList. The only real differences are which characters are measured and which labels are moved. Anyone who adds a layout input has to remember both calls, and if one is missed the typewriter text settles somewhere other than where the instant text does.

MovePosition has its own awkwardness. It walks a ToList snapshot of labelList with foreach, yet it also needs an index, so it keeps one in the CharCounter field. That field is reset at the top and incremented in two places, once before the continue for a dropped character and once at the bottom of the body. Forgetting either increment would leave every later label reading the same entry as the one before it. The value means nothing between calls, so it has no reason to be state on the component. The body also indexes labelPositionList with it for the null test, for X, for Y and for the line comparison, and near the end tests the entry for null again, although a null entry has already left through the continue.

I want MovePosition to take the measured characters and the matching labels, and to work out the positions itself as its first step. That leaves each caller with one short line naming the two lists it cares about, and it puts the pairing of characters and labels in the signature. A separate helper that only returned the position list would also remove the duplication, but both callers would still have to fetch a list and pass it straight on, which is the step I want gone. The timing of the calculation does not move: it still happens immediately before the first label is touched, so it reads the same Width and Height as now. This matters because the loop can assign a new Height to the builder, and the next typewriter step should pick that up as it does today.

For the loop, a plain for with a local index fits better than foreach plus a counter. The snapshot exists so that a slot can be set to null during the walk, and assigning to an element by index while counting up to labelList.Count needs no copy, because the assignment does not alter the length. With the increment in the loop header, the continue for a dropped character cannot skip it. Reading the entry once into a local called position makes the second null test plainly redundant, so BeforeLineY can be assigned directly. ToList is, as far as I can tell, the only thing that needs System.Linq here, so that import goes too.

Take three labels whose positions are X 0 and Y 0, then null, then X 0 and Y -20. Under the present lines CharCounter goes 0, 1, 2: the first label is moved, the second is destroyed and its slot becomes null, and the third differs from a BeforeLineY of 0, so CharLineNum rises from 1 to 2. Under the new lines i takes the same values 0, 1, 2, the same slot is cleared, BeforeLineY is still 0 when the third label is compared, and CharLineNum again ends at 2.

The edges hold as well. If the label list is empty the body never runs in either form. If the overflow rule returned fewer positions than there are labels, indexing past the end would still throw at the first label without one, after the earlier labels have been moved. A label that is already gone and has a null position is still skipped by the labelObject check, and the loop carries on to the next one.

Nothing outside should notice. VFOneCharLabelBuilder adds this component to a game object, and that keeps working because MovePosition and CharCounter are both private. The parameter type for the characters is IList of VFTextLabelDto, which accepts both CharInfoList and DrawCharInfoList, and GetPositionList is already called today with a value of that type.

A test should pin the equivalence of the two modes: the same message and builder settings, once shown instantly and once fully revealed, should leave the labels at the same local positions. I would also cover a dropped character in the middle of a message, checking that the label after it gets its own position and not the one belonging to its neighbour, since that is where an index slip would show.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace LANNEZO.Core
@@ -32,8 +31,6 @@
 
 		// 表示制御
 
-		/// <summary>文字数カウント</summary>
-		private int CharCounter;
 		/// <summary>タイプライター表示開始からの経過時間</summary>
 		private float Timer;
 		/// <summary>タイプライター表示フラグ</summary>
@@ -122,10 +119,8 @@
 			{
 				// ラベルを表示
 				this.DrawAllLabel(this.CharList);
-				// ラベルを移動させるためのリスト
-				var LabelPositionList = this._Builder.Overflow.GetPositionList(this.CharInfoList, new Vector2(this._Builder.Width, this._Builder.Height), this._Builder.Alignment, this._Builder.MaxLine);
 				// ラベルを移動
-				this.MovePosition(LabelPositionList, this.LabelList);
+				this.MovePosition(this.CharInfoList, this.LabelList);
 			}
 		}
 
@@ -185,10 +180,8 @@
 					// DrawLabelList, the matching LabelList entry is left as it is.
 					this.DrawCharInfoList = this.CharInfoList.GetRange(0, charNumber);
 					this.DrawLabelList = this.LabelList.GetRange(0, charNumber);
-					// ラベルの位置リストを作成
-					var LabelPositionList = this._Builder.Overflow.GetPositionList(this.DrawCharInfoList, new Vector2(this._Builder.Width, this._Builder.Height), this._Builder.Alignment, this._Builder.MaxLine);
-					// 位置リストを使ってラベルを動かす
-					this.MovePosition(LabelPositionList, this.DrawLabelList);
+					// 表示すべき文字のラベルを動かす
+					this.MovePosition(this.DrawCharInfoList, this.DrawLabelList);
 				}
 				// フレームおしまい
 				yield return 0;
@@ -216,40 +209,38 @@
 		}
 
 		/// <summary>
-		/// ラベルを移動させる
-		/// </summary>
-		/// <param name="labelPositionList">ラベルの表示位置リスト</param>
-		/// <param name="labelList">ラベルのリスト</param>
-		private void MovePosition(IList<VFPosition> labelPositionList, IList<GameObject> labelList)
-		{
-			// CharCounter indexes labelPositionList and labelList together, so the position list
-			// needs at least one entry per label.
-			this.CharCounter = 0;
+		/// 文字の並びからラベルの表示位置を求め、ラベルを移動させる
+		/// </summary>
+		/// <param name="charInfoList">表示位置を求める文字のリスト</param>
+		/// <param name="labelList">ラベルのリスト（charInfoListと同じ並び）</param>
+		private void MovePosition(IList<VFTextLabelDto> charInfoList, IList<GameObject> labelList)
+		{
+			// ラベルの位置リストを作成
+			var labelPositionList = this._Builder.Overflow.GetPositionList(charInfoList, new Vector2(this._Builder.Width, this._Builder.Height), this._Builder.Alignment, this._Builder.MaxLine);
 			// 改行回数
 			var CharLineNum = 1;
 			// 直前のラベル行の座標
 			float BeforeLineY = 0;
-			// ずらした後のラベルの位置の配列を反復処理し、動かす
-			foreach (var labelObject in labelList.ToList())
-			{
+			// One index reads both lists, so the position list needs at least one entry per label.
+			for (var i = 0; i < labelList.Count; i++)
+			{
+				var labelObject = labelList[i];
+				var position = labelPositionList[i];
 				// ラベルの位置が指定されていない場合はラベルを削除し、リストにnullを入れる
-				if (labelPositionList[this.CharCounter] == null)
+				if (position == null)
 				{
 					// A null position means the overflow rule drops this character: its label is
 					// destroyed and its slot in the list passed in is set to null.
 					if (labelObject != null)
 					{
 						Destroy(labelObject);
-						// Writing into labelList in the middle of the loop is allowed because the
-						// foreach walks a ToList snapshot.
-						labelList[this.CharCounter] = null;
+						labelList[i] = null;
 					}
-					this.CharCounter++;
 					continue;
 				}
 
 				// ラベル移動
-				labelObject.transform.localPosition = new Vector3(labelPositionList[this.CharCounter].X, labelPositionList[this.CharCounter].Y);
+				labelObject.transform.localPosition = new Vector3(position.X, position.Y);
 				
 				var labelComponent = labelObject.GetComponent<UILabel>();
 				// Labels are created disabled, so a character first becomes visible here, once it
@@ -257,7 +248,7 @@
 				labelComponent.enabled = true;
 
 				// 改行された
-				if (labelPositionList[this.CharCounter].Y != BeforeLineY)
+				if (position.Y != BeforeLineY)
 				{
 					// 改行数を+1する
 					CharLineNum++;
@@ -273,12 +264,8 @@
 					this._Builder.Height = (int)this.CharInfoList[0].LabelSize.y * CharLineNum;
 				}
 
-				if (labelPositionList[this.CharCounter] != null)
-				{
-					// 現在の文字の直前の行のY座標を取得する
-					BeforeLineY = labelPositionList[this.CharCounter].Y;
-				}
-				this.CharCounter++;
+				// 現在の文字の直前の行のY座標を取得する
+				BeforeLineY = position.Y;
 			}
 		}
 
